The email component has no way to send blind copies. Callers can set a sender, a To list and a single CC address. Anyone who has to copy an archive or audit mailbox must either expose it on To/CC or send the mail twice. Please add an optional blind-copy recipient list.

It should accept one address or several separated by commas, following the same no-spaces rule as To. Every address must be checked before anything is sent. A bad entry should fail with its own clear message. The blind-copy value should appear in the logged input data like the other fields.

Callers that leave it unset must behave exactly as today.

Today `EMailInput` exposes `MailFrom`, `MailTo` and `MailCC`, and `SendEMail` builds the `MailMessage` from them. The only extra recipients ever bound are those in `MailCC`, through `msgMail.CC.Add(MailCC)`. `MailMessage` also has a `Bcc` collection, but nothing in the component ever touches it. A caller who wants hidden recipients has no property to set. The gap is simply a missing input, not a bug in an existing path.

The change needs a backing field, `mailBCC`, and a public `MailBCC` property in `EMailInput`. Both follow the existing pattern: a private string, then a property with a summary comment and trivial set/get. Because `EMailComponent` derives from `EMailInput`, the new property is available on the component itself. A caller then writes `mail.MailBCC = ...` the same way the example program writes `mail.MailTo`.

The next question is whether BCC should allow one address or a list. The comment above `msgMail.CC.Add(MailCC)` says CC is limited to a single address, because `ValidateData` matches the whole CC string against `IsEmail`. `MailTo`, however, is validated as a comma-separated list. Blind copies are most useful for several archive or compliance mailboxes at once, so following the To rule is the better fit.

On the sending side, `MailAddressCollection.Add(string)` already accepts a comma-separated string and splits it into separate addresses. So `msgMail.Bcc.Add(MailBCC)` is enough once validation has approved every piece. I place that binding right after the CC block and guard it with the same null/empty test the CC block uses. An unset BCC therefore leaves the message exactly as today.

For validation, the To branch works as follows. It first checks the whole string with `IsEmail`, then splits on commas and checks each piece, setting the failure output once per bad piece. For BCC I don't want to copy that block, so I add a small private helper, `IsEmailList`. It splits on `','`, returns false as soon as any piece fails `IsEmail`, and otherwise returns true. `ValidateData` calls it once. If it fails, `ValidateData` sets `RETURN_CODE_FAILED`, sets the message "INVALID BCC EMAILID", clears the flag, and logs it in the same format as the CC check.

I leave the To branch alone. Rewriting it to use the helper would change how many log lines an invalid To list produces, and nothing asks for that.

The helper deliberately does not trim. `IsEmail`'s pattern is anchored with `^` and `$` and allows no spaces in the local part or domain. So a piece with a leading space fails, exactly as it does for `MailTo`. Keeping one rule for both lists is easier to document than a lenient BCC next to a strict To. Empty pieces need the same care. A trailing or doubled comma produces an empty string from `Split`, and the regex needs at least one character before the "@", so the empty piece fails. Rejecting it here matters, because passing such a string to `Bcc.Add` could otherwise throw a `FormatException` deep in the send path. That would surface as a generic `RETURN_CODE_EXCEPTION` instead of a clear validation failure.

Placement in `ValidateData` also matters for the final message. All checks run even after one fails, and `ReturnMessage` ends up holding the last failing check. I put the BCC check after the CC check. The order is then sender, receiver, CC, BCC, and the closing comment has to say so. A request with both a bad CC and a bad BCC reports "INVALID BCC EMAILID". A request with only a bad sender still reports "INVALID SENDER EMAILID", because the BCC check only runs its failure branch when BCC is set and invalid.

I considered giving the BCC check a separate empty-string failure like the sender and receiver have. That would be wrong: BCC is optional. The guard mirrors the CC guard, so null or empty skips validation and binding altogether. This is what keeps existing callers unchanged. The example program and the tests never set `MailBCC`, so it stays null. `ValidateData` skips the new block, `SendEMail` skips the binding, and their results and return codes are the same as before.

`LogInputData` currently writes one line per input field between "Mail CC:" and "Mail Subject:". The request says the blind-copy value should show up there too, so I add a "Mail BCC:" line right after the CC line. For callers that leave BCC unset this line reads "Mail BCC: " with nothing after it. It is the one difference existing callers can notice, and only in the log, not in the returned output. The task statement names it so it isn't a surprise. Putting hidden recipients in the log is no worse than what the log already holds, since it already records the full body and every visible recipient.

Two example inputs show the new behaviour. First, two well-formed addresses joined by a single comma with no spaces. Today the caller has nowhere to put them. With the new lines, `IsEmailList` splits them into two pieces that both match `IsEmail`, validation passes, and `Bcc.Add` adds two hidden recipients. The return code is `RETURN_CODE_SUCCESS` with "EMAIL SUCESSFULLY SENT" if SMTP accepts it. Second, the same two addresses with a space after the comma. The second piece starts with a space, fails the anchored pattern, and `ValidateData` returns false with `RETURN_CODE_FAILED` and "INVALID BCC EMAILID". `SendEMail` logs "EMAIL VALIDATION FAILED" and returns before creating any `MailMessage`.

Nothing else in `SendEMail` needs to change. The finally block disposes `msgMail` and its attachments regardless of which collections were filled, and attachment handling is independent of recipients. The CC comment stays true because CC keeps its single-address rule. The log-before-validation ordering comment near the top also stays accurate, since BCC is logged with the other input before `ValidateData` runs.

Tests should pin the following. With `MailBCC` unset, the existing cases return exactly what they return today. A comma-separated BCC of valid addresses passes validation. A BCC containing a space after the comma, a trailing comma, or a malformed address like the existing bad CC case yields `RETURN_CODE_FAILED` with "INVALID BCC EMAILID". A request with both a bad CC and a bad BCC reports the BCC message, which pins the ordering. A single valid BCC address alongside a valid CC should also pass, confirming the two fields are independent.

@@ -21,6 +21,8 @@
         private string mailTo;
         //Mail CC
         private string mailCC;
+        //Mail BCC
+        private string mailBCC;
         //Mail Subject
         private string mailSubject;
         //Mail Body
@@ -76,6 +78,16 @@
         }
 
         /// <summary>
+        /// Mail BCC Property
+        /// </summary>
+        public string MailBCC 
+        {
+            //Mail BCC - one address or several separated by commas, without spaces
+            set { mailBCC = value; }
+            get { return mailBCC; }
+        }
+
+        /// <summary>
         /// Mail Subject Property
         /// </summary>
         public string MailSubject 
@@ -194,6 +206,15 @@
                     // whole string matches IsEmail, so a comma-separated CC list is rejected
                     // before reaching here.
                     msgMail.CC.Add(MailCC);
+                }
+
+                //Bind BCC Adresses
+                if (MailBCC != null && MailBCC != string.Empty)
+                {
+                    // Unlike MailCC, MailBCC may carry a comma-separated list; ValidateData has
+                    // already checked every piece with IsEmail, and Bcc.Add splits the list into
+                    // separate hidden recipients.
+                    msgMail.Bcc.Add(MailBCC);
                 }
 
                 //Check for HTML Content
@@ -407,6 +428,28 @@
         }
 
         /// <summary>
+        /// Function to validate a comma-separated list of Email addresses
+        /// </summary>
+        /// <param name="inputEmails"></param>
+        /// <returns></returns>
+        private bool IsEmailList(string inputEmails)
+        {
+            //Splitting the list on commas; spaces around the addresses are not trimmed
+            string[] mailIDArray = inputEmails.Split(',');
+
+            for (int mailIDIndex = 0; mailIDIndex < mailIDArray.Length; mailIDIndex++)
+            {
+                // Every piece must be a single valid address, so an empty piece left by a doubled
+                // or trailing comma fails the whole list.
+                if (!IsEmail(mailIDArray[mailIDIndex]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Function to validate input data
         /// </summary>
         /// <returns></returns>
@@ -495,8 +538,23 @@
                     LogUtility.LogMessage("COMMUNICATION : EMailComponent : ValidateData", "INVALID CC EMAILID", LogUtility.LogLevel.HIGH);
                 }
             }
+
+            //Validating the BCC Email ID
+            if (MailBCC != null && MailBCC != String.Empty && MailBCC != "")
+            {
+                // BCC follows the MailTo rule: several addresses may be separated by commas, with
+                // no spaces around them, and every piece must match IsEmail exactly.
+                if (!IsEmailList(MailBCC))
+                {
+                    objCommunicationOutput.ReturnCode = CommunicationCommon.RETURN_CODE_FAILED;
+                    objCommunicationOutput.ReturnMessage = "INVALID BCC EMAILID";
+                    validateFlag = false;
+
+                    LogUtility.LogMessage("COMMUNICATION : EMailComponent : ValidateData", "INVALID BCC EMAILID", LogUtility.LogLevel.HIGH);
+                }
+            }
             // All checks run even after one fails, so ReturnMessage reflects the last failing
-            // check in order: sender, receiver, then CC.
+            // check in order: sender, receiver, CC, then BCC.
             return validateFlag;
         }
 
@@ -513,6 +571,7 @@
             InputData = InputData + "Mail From: " + MailFrom + Environment.NewLine;
             InputData = InputData + "Mail TO: " + MailTo + Environment.NewLine;
             InputData = InputData + "Mail CC: " + MailCC + Environment.NewLine;
+            InputData = InputData + "Mail BCC: " + MailBCC + Environment.NewLine;
             InputData = InputData + "Mail Subject: " + MailSubject + Environment.NewLine;
             InputData = InputData + "Mail Body: " + MailBody + Environment.NewLine;
             InputData = InputData + "HTML Flag: " + HTMLFlag + Environment.NewLine;
